The plugin starts its eleven features inside one shared try, so a single feature that throws during Init stops every feature after it from starting and hides the "loaded" line. Start then calls Resolve on features that never started. In Update, if the hotkey tick throws, the search tick is skipped for that frame, and the error comes back on every later frame. Each feature should fail on its own, with one clear warning. A broken feature should stay off for the rest of the session. All other features should keep working, and the existing messages and order should stay as they are.

Today Awake wraps everything in one try. That covers the `QolConfig.Init(Config)` binding and then eleven `Init` calls in a fixed order. Take `TalentTreeRoundNodes.Init` as an example. If it throws, control jumps to the catch. The Inits for SelectionStyle, Icons, Paths, NodeHints, SearchHighlight and Tab never run. The log shows "Startup failed, features may be unavailable: ..." and never the loaded line. The comment above the calls already admits this, so the weakness is known. Nothing stops it from happening.

Start already gives each Resolve its own try with a feature-specific warning, so it handles failures better than Awake. But it calls every Resolve no matter what happened in Awake. A feature whose Init never ran, or which threw halfway through, still gets resolved against half-built state. The likely result is a second, less useful warning, or a feature that half works. The same is true when `QolConfig.Init` itself throws. In that case every config entry is still null and every Resolve runs against nulls anyway.

Update has no protection. `TalentTreeHotkey.Tick()` and `TalentTreeSearchHighlight.Tick()` run back to back. An exception from the first skips the second. The exception also escapes into Unity, which will probably report it once per frame. A hotkey tick that keeps throwing would therefore flood the log and switch off search highlighting for good, without ever saying so.

What I want is a small per-feature lifecycle inside the plugin class. Each feature gets a label, its Init, Resolve and Shutdown, an optional Tick, and a flag saying whether it has been switched off. Awake, Start, Update and OnDestroy then become loops over these records. Each step gets its own try, and a feature's failure only ever affects that feature.

I considered keeping the explicit call lists and putting a try around each Init, as Start already does. That fixes Awake, but it does not tie the phases together. Start would still have no way to know which Init failed, and Update would need its own hand-written bookkeeping. A record per feature lets the result of Init carry over into Resolve and Tick. Without it I would have to add the same skip logic in three places, with eleven near-identical blocks in each.

Order matters, and the two existing orders differ. Awake runs SelectionStyle, Icons, Paths and then NodeHints. Start and OnDestroy run NodeHints, Paths, Icons and then SelectionStyle. I do not know whether this is deliberate. The features probably patch the same window and may depend on who goes first, so I keep both orders exactly. The feature records are declared once as static readonly fields. Two arrays reference them: one in Init order and one in the Resolve/teardown order. The fields have to be declared above the arrays, because static initialisers run in textual order and the arrays would otherwise hold nulls. Update goes through the Resolve order and only touches features that have a Tick. That still runs the hotkey tick before the search tick, as today.

The warnings in Start must stay word for word, since logs and users may search for them. So each record's label is the exact prefix used today, such as "TalentTree hotkey" and "TalentTree round nodes". SelectButton keeps its current "TalentTree tooltip tweak" label, even though that name looks odd for it. Renaming it is not this task. Start then logs label + " could not be set up: " + message, which is the same text as before. Resolve failures do not switch a feature off. Today a failed Resolve leaves Tick and Shutdown running, and I leave that alone.

Awake changes shape. `Log = Logger` still comes first. The config binding gets its own try, which keeps the existing "Startup failed, features may be unavailable: " message. If that binding fails, every feature is marked off and Awake returns, so Start and Update skip everything instead of tripping over null entries. After that, each Init runs in its own try. A failing Init marks its feature off and logs label + " could not be started and stays off: " + message. The loaded line is then logged, as long as the config bound. That is a visible change: the loaded line now appears even when a single feature failed, because the plugin really did load everything else.

The flags are static, so they outlive a plugin instance. The test harness loads the plugin through a host and looks it up by GUID in the chainloader. A second load in the same process would inherit flags from the first. So Awake resets every flag to false before binding the config, and each instance starts clean.

In Update, each Tick gets its own try. On an exception, the feature is switched off and one warning is logged: label + " stopped after an error: " + message. Switching off after the first error may seem harsh. The alternative is a retry budget, but that adds counters and still floods the log for a while. A tick that throws once is most likely broken for the whole session. The loop is a foreach over a fixed array with a null and flag check, so it allocates nothing per frame.

OnDestroy keeps its silent per-feature catch and its order. It also calls Shutdown on every feature, including those switched off. Shutdown ran for every feature before, even ones whose Init never happened, and its failures are swallowed. The doc comments on Awake, Start, Update and OnDestroy all describe the old single-try and no-try behaviour. I rewrite them to match.

For concrete cases, assume `TalentTreeRoundNodes.Init` throws "boom". Today six features never initialise, the log shows "Startup failed, features may be unavailable: boom", and Start still calls `TalentTreeRoundNodes.Resolve`. Afterwards, the log shows "TalentTree round nodes could not be started and stays off: boom". The other ten features initialise, the loaded line appears, and Start skips that one feature. If `TalentTreeHotkey.Tick` throws every frame, today search highlighting never ticks again. Afterwards, there is one "TalentTree hotkey stopped after an error: ..." warning, the hotkey stops ticking, and the search tick keeps running.

A test should check four things. First, a throwing Init leaves every later feature initialised and skips only its own Resolve. Second, a throwing Tick is reported once and not called again, while the other Tick keeps running. Third, a failed config binding skips every Resolve. Fourth, reloading the plugin clears earlier flags. The existing Start warning texts should also be asserted unchanged.

@@ -30,110 +30,152 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// One feature's lifecycle hooks. Disabled is set when its Init or its Tick throws (or when
+        /// the config could not be bound); Start and Update then skip it. Shutdown still runs for
+        /// every feature.
+        /// </summary>
+        private sealed class Feature
+        {
+            /// <summary>Prefix of every warning about this feature.</summary>
+            public readonly string Label;
+            public readonly System.Action Init;
+            public readonly System.Action Resolve;
+            public readonly System.Action Shutdown;
+            /// <summary>Null for features that do nothing per frame.</summary>
+            public readonly System.Action Tick;
+            public bool Disabled;
+
+            public Feature(string label, System.Action init, System.Action resolve,
+                System.Action shutdown, System.Action tick = null)
+            {
+                Label = label;
+                Init = init;
+                Resolve = resolve;
+                Shutdown = shutdown;
+                Tick = tick;
+            }
+        }
+
+        // Declared before the arrays below: static initialisers run in textual order.
+        private static readonly Feature HotkeyFeature = new Feature("TalentTree hotkey",
+            TalentTreeHotkey.Init, TalentTreeHotkey.Resolve, TalentTreeHotkey.Shutdown, TalentTreeHotkey.Tick);
+        private static readonly Feature SelectButtonFeature = new Feature("TalentTree tooltip tweak",
+            TalentTreeSelectButton.Init, TalentTreeSelectButton.Resolve, TalentTreeSelectButton.Shutdown);
+        private static readonly Feature ReleaseNodeFeature = new Feature("TalentTree node release",
+            TalentTreeReleaseNode.Init, TalentTreeReleaseNode.Resolve, TalentTreeReleaseNode.Shutdown);
+        private static readonly Feature TooltipStyleFeature = new Feature("TalentTree tooltip style",
+            TalentTreeTooltipStyle.Init, TalentTreeTooltipStyle.Resolve, TalentTreeTooltipStyle.Shutdown);
+        private static readonly Feature RoundNodesFeature = new Feature("TalentTree round nodes",
+            TalentTreeRoundNodes.Init, TalentTreeRoundNodes.Resolve, TalentTreeRoundNodes.Shutdown);
+        private static readonly Feature SelectionStyleFeature = new Feature("TalentTree selection style",
+            TalentTreeSelectionStyle.Init, TalentTreeSelectionStyle.Resolve, TalentTreeSelectionStyle.Shutdown);
+        private static readonly Feature IconsFeature = new Feature("TalentTree icons",
+            TalentTreeIcons.Init, TalentTreeIcons.Resolve, TalentTreeIcons.Shutdown);
+        private static readonly Feature PathsFeature = new Feature("TalentTree paths",
+            TalentTreePaths.Init, TalentTreePaths.Resolve, TalentTreePaths.Shutdown);
+        private static readonly Feature NodeHintsFeature = new Feature("TalentTree node hints",
+            TalentTreeNodeHints.Init, TalentTreeNodeHints.Resolve, TalentTreeNodeHints.Shutdown);
+        private static readonly Feature SearchHighlightFeature = new Feature("TalentTree search highlight",
+            TalentTreeSearchHighlight.Init, TalentTreeSearchHighlight.Resolve, TalentTreeSearchHighlight.Shutdown,
+            TalentTreeSearchHighlight.Tick);
+        private static readonly Feature TabFeature = new Feature("TalentTree tab",
+            TalentTreeTab.Init, TalentTreeTab.Resolve, TalentTreeTab.Shutdown);
+
+        /// <summary>Order the Inits run in during Awake.</summary>
+        private static readonly Feature[] InitOrder =
+        {
+            HotkeyFeature, SelectButtonFeature, ReleaseNodeFeature, TooltipStyleFeature, RoundNodesFeature,
+            SelectionStyleFeature, IconsFeature, PathsFeature, NodeHintsFeature, SearchHighlightFeature, TabFeature
+        };
+
+        /// <summary>Order used by Start, Update and OnDestroy; it differs from InitOrder.</summary>
+        private static readonly Feature[] ResolveOrder =
+        {
+            HotkeyFeature, SelectButtonFeature, ReleaseNodeFeature, TooltipStyleFeature, RoundNodesFeature,
+            NodeHintsFeature, PathsFeature, IconsFeature, SelectionStyleFeature, SearchHighlightFeature, TabFeature
+        };
+
+        /// <summary>
+        /// Each Init has its own try: one that throws switches only its own feature off, the rest
+        /// still start and the loaded line is logged.
+        /// </summary>
         private void Awake()
         {
-            // Assigned before anything else in the try, since the catch below logs through Log.
+            // Assigned first, since every warning below logs through Log.
             Log = Logger;
 
-            // Awake runs once per plugin instance; if it ever threw mid-way the rest
-            // of the startup would be skipped silently. Wrap it so the failure is logged.
-            try
-            {
-                // The QolConfig entries stay null until this binds them, so it has to run before
-                // every feature's Init.
-                QolConfig.Init(Config);
+            // The flags are static; a new plugin instance starts with every feature on.
+            foreach (var feature in InitOrder)
+                feature.Disabled = false;
 
-                // All the Inits share one try: if one throws, the Inits after it never run and the
-                // loaded line is not logged.
-                TalentTreeHotkey.Init();
-                TalentTreeSelectButton.Init();
-                TalentTreeReleaseNode.Init();
-                TalentTreeTooltipStyle.Init();
-                TalentTreeRoundNodes.Init();
-                TalentTreeSelectionStyle.Init();
-                TalentTreeIcons.Init();
-                TalentTreePaths.Init();
-                TalentTreeNodeHints.Init();
-                TalentTreeSearchHighlight.Init();
-                TalentTreeTab.Init();
-
-                Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
-            }
+            // The QolConfig entries stay null until this binds them, so without it no feature runs.
+            try { QolConfig.Init(Config); }
             catch (System.Exception e)
             {
                 // Only the message is logged, not the stack trace.
                 Log.LogWarning("Startup failed, features may be unavailable: " + e.Message);
+                foreach (var feature in InitOrder)
+                    feature.Disabled = true;
+                return;
+            }
+
+            foreach (var feature in InitOrder)
+            {
+                try { feature.Init(); }
+                catch (System.Exception e)
+                {
+                    feature.Disabled = true;
+                    Log.LogWarning(feature.Label + " could not be started and stays off: " + e.Message);
+                }
+            }
+
+            Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
+        }
+
+        /// <summary>
+        /// Each Resolve has its own try, so one that throws leaves the others set up, and the
+        /// warning names the feature that failed. Features switched off in Awake are skipped.
+        /// </summary>
+        private void Start()
+        {
+            // TalentTree is looked up again once everything has loaded.
+            foreach (var feature in ResolveOrder)
+            {
+                if (feature.Disabled) continue;
+                try { feature.Resolve(); }
+                catch (System.Exception e) { Log.LogWarning(feature.Label + " could not be set up: " + e.Message); }
             }
         }
 
         /// <summary>
-        /// Each Resolve has its own try, so one that throws leaves the others set up, and the
-        /// warning names the feature that failed.
-        /// </summary>
-        private void Start()
-        {
-            // TalentTree is looked up again once everything has loaded.
-            try { TalentTreeHotkey.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree hotkey could not be set up: " + e.Message); }
-
-            try { TalentTreeSelectButton.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree tooltip tweak could not be set up: " + e.Message); }
-
-            try { TalentTreeReleaseNode.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree node release could not be set up: " + e.Message); }
-
-            try { TalentTreeTooltipStyle.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree tooltip style could not be set up: " + e.Message); }
-
-            try { TalentTreeRoundNodes.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree round nodes could not be set up: " + e.Message); }
-
-            try { TalentTreeNodeHints.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree node hints could not be set up: " + e.Message); }
-
-            try { TalentTreePaths.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree paths could not be set up: " + e.Message); }
-
-            try { TalentTreeIcons.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree icons could not be set up: " + e.Message); }
-
-            try { TalentTreeSelectionStyle.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree selection style could not be set up: " + e.Message); }
-
-            try { TalentTreeSearchHighlight.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree search highlight could not be set up: " + e.Message); }
-
-            try { TalentTreeTab.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("TalentTree tab could not be set up: " + e.Message); }
-        }
-
-        /// <summary>
-        /// Runs every frame with no try around it; an exception from the hotkey tick skips the
-        /// search tick for that frame.
+        /// Runs every frame. Each tick has its own try; a tick that throws is reported once and
+        /// switched off, and the other ticks keep running.
         /// </summary>
         private void Update()
         {
-            TalentTreeHotkey.Tick();
-            TalentTreeSearchHighlight.Tick();
+            foreach (var feature in ResolveOrder)
+            {
+                if (feature.Tick == null || feature.Disabled) continue;
+                try { feature.Tick(); }
+                catch (System.Exception e)
+                {
+                    feature.Disabled = true;
+                    Log.LogWarning(feature.Label + " stopped after an error: " + e.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Each Shutdown has its own empty catch, so a failing one never stops the rest from being
-        /// torn down; those failures are not logged.
+        /// torn down; those failures are not logged. Switched-off features are shut down too.
         /// </summary>
         private void OnDestroy()
         {
-            try { TalentTreeHotkey.Shutdown(); } catch { }
-            try { TalentTreeSelectButton.Shutdown(); } catch { }
-            try { TalentTreeReleaseNode.Shutdown(); } catch { }
-            try { TalentTreeTooltipStyle.Shutdown(); } catch { }
-            try { TalentTreeRoundNodes.Shutdown(); } catch { }
-            try { TalentTreeNodeHints.Shutdown(); } catch { }
-            try { TalentTreePaths.Shutdown(); } catch { }
-            try { TalentTreeIcons.Shutdown(); } catch { }
-            try { TalentTreeSelectionStyle.Shutdown(); } catch { }
-            try { TalentTreeSearchHighlight.Shutdown(); } catch { }
-            try { TalentTreeTab.Shutdown(); } catch { }
+            foreach (var feature in ResolveOrder)
+            {
+                try { feature.Shutdown(); } catch { }
+            }
         }
     }
 }
